Every placeholder room gives only the red robot anything to trigger. Red has a pressure plate, a mover and a ray barrier, while blue, which every playlist has, can only spawn, reach its goal or die on the spike. Nothing in the room lets us check that a blue trigger reaches the blue-coloured game elements. We want a blue pressure plate in every room, two- and four-player alike. It should sit where the blue robot reaches it without crossing the red barrier. We also want a mover that rises while blue is triggered, mirroring the red one on the opposite side of the room.

Today the room is built from a fixed five-row layout string array plus a few hand-placed objects. In the layout, 'P' becomes a red pressure plate through floorSquare with ENUM_FLOORTYPE.pressurePlate and INTERACTION_COLOR.red. After the grid loop, buildRoom places one GE_TriggeredMover coloured red at (3, -1, 0) with a local activated position one unit higher. Then comes one GE_RayNode for red. Every colour-dependent piece is red. Blue spawns at x 2, z -2 and has a goal at x 2, z -1, and that is all it has.

This matters because a placeholder room exists to exercise the game's own components as a real prefab would. With only red wired up, any code path keyed on blue being triggered never runs in these rooms. Blue is also the one colour besides red present in every playlist, since the two-player rooms still keep R, r, B and b. So blue is the natural second colour to wire up, not yellow or green.

The plate is the simplest part. Adding a layout character handled by the existing switch reuses floorSquare exactly as the red plate does, just with INTERACTION_COLOR.blue. I pick 'Q', since the uppercase letters R, B, Y, G, P and X are all taken and the lowercase ones mean goals. The two-player conversion only rewrites characters found in "YyGg", so 'Q' survives in two-player rooms. That is what I want.

Placement needs care because of the red barrier. Its collider is scaled to 0.1 by 1 by 2 under a node at x 1, z -1.5, so it spans z -2.5 to -0.5 along x 1. Row z -1 at x 1 would put the plate inside that wall, and x 0, z -1 would force blue to cross the wall from its side. Row z 0 at x 1 touches the wall's end at z -0.5. Row z 1 at x 1 is clear: blue walks up column x 2 from its spawn past its goal to z 1, then steps left, and never meets the barrier. So the second layout row changes from "y...g" to "y..Qg". In a two-player room that row becomes "...Q." after the conversion, and the plate is still there.

For the mover, the existing code suggests copying the five red lines and swapping the colour. Instead, I move them into a small static helper next to block and child, taking the name, the room transform, a start position and the colour. It sets useLocal and makes the activated position the start plus Vector3.up. For red this gives exactly the old values: start (3, -1, 0) and activated (3, 0, 0). The red mover's name, layer, collider and component settings stay as they are. The blue one is a single call with start (-3, -1, 0), mirroring red across the room's centre on the left side of row z 0. I don't call the helper mover, to avoid a local of the same name shadowing it.

I consider giving blue a ray barrier too, but decide against it for now. That would need a blue-only physics layer and a trigger tag by name. The only ones used here are "redOnly" and "redRay", and I would be guessing the project defines blue equivalents. If NameToLayer returned -1, assigning it to GameObject.layer would fail while the rooms are being registered, breaking every level. The plate and mover need only the "solid" layer and colours the file already uses, so they carry no such risk.

Example one: a twoP level. Under the present lines, the second row "y...g" becomes "....." after the yellow/green conversion, and the room holds one plate (red, at x -1, z -1) and one mover (red, at x 3). Under the new lines, the row "y..Qg" becomes "...Q.": plain floor plus a blue plate at x 1, z 1, with plain floor at x 2, z 1. The room now holds a blue plate there and a second mover named blueMover at x -3, z 0.

Example two: a four-player level. Under the present lines, the second row gives yellowGoal, three plain floors and greenGoal. Under the new lines it gives yellowGoal, two plain floors, bluePlate and greenGoal. Every cell still gets a floor square, so the 5x5 floor is unbroken and the spike, spawns and goals are where they were.

Some comments have to change with this. The header diagram shows row z 1 as "y . . . g" and row z 0 with only M on the right; these become "y . . Q g" and an N one column left of x -2. The legend gains entries for Q and N. The comment above the movers spoke of a single mover at x 3; it now describes both. The layout's doc comment gets a second example for 'Q' so the row and column mapping is shown for a cell right of centre as well.

Edge cases: levels sharing a prefab name still share one room, and each room now holds two movers instead of one. Both are built under the inactive holder, because the helper uses child before adding components, as the comment on child requires. The blue mover sits outside the 5x5 grid just as the red one does, so it doesn't interfere with floor squares.

A test should check several things. Every registered room has a child named bluePlate at local (1, 0, 1) with floor type pressurePlate and colour blue, in both two- and four-player rooms. There is a blueMover at (-3, -1, 0) with activatedPosition (-3, 0, 0), colour blue and useLocal set. The red mover's values are unchanged.

Nothing callers use changes. Register keeps its signature, and Program still calls it once at start-up. The prefab names it registers and the music entries stay the same; only the contents of each room grow.

@@ -8,12 +8,16 @@
 // Seen from above (x to the right, z away from the camera):
 //
 //   z  2   Y . . . G        R/B/Y/G  spawn point of red/blue/yellow/green (floor square)
-//   z  1   y . . . g        r/b/y/g  goal circle of that colour (floor square; the circle itself at y -0.45)
-//   z  0   . . X . .   M    X        spike (GE_Spike, always active, kills every colour)
+//   z  1   y . . Q g        r/b/y/g  goal circle of that colour (floor square; the circle itself at y -0.45)
+//   z  0 N . . X . .   M    X        spike (GE_Spike, always active, kills every colour)
 //   z -1   r P . . b        P        red pressure plate (floor square; the plate at y -0.45)
 //   z -2   R . . . B        M        red mover (GE_TriggeredMover at x 3, z 0): rises from y -1 to y 0 while red is triggered
 //                                    between x 0 and 2 at z -2 and -1: a red ray barrier (GE_RayNode at x 1): while red is
 //                                    triggered, a wall that red passes and that kills any other colour touching it
+//                                    Q        blue pressure plate (floor square; the plate at y -0.45), reached from B
+//                                             up the x 2 column without crossing the red barrier
+//                                    N        blue mover (GE_TriggeredMover at x -3, z 0): rises from y -1 to y 0 while
+//                                             blue is triggered
 //        x -2 . 0 . 2
 //
 // Two-player playlists (twoP, twoP_show, 2pExperiments) have only red and blue (Y, y, G, g are plain floor); the others all four.
@@ -21,9 +25,10 @@
 {
 	/// <summary>
 	/// Rows run from z 2 down to z -2 and columns from x -2 to 2, because position = (col - 2, 0, 2
-	/// - row). For example, 'P' at row 3, column 1 lands at x -1, z -1.
+	/// - row). For example, 'P' at row 3, column 1 lands at x -1, z -1, and 'Q' at row 1, column 3
+	/// lands at x 1, z 1.
 	/// </summary>
-	static readonly string[] layout = { "Y...G", "y...g", "..X..", "rP..b", "R...B" };
+	static readonly string[] layout = { "Y...G", "y..Qg", "..X..", "rP..b", "R...B" };
 	// the music the screens set by name, loaded untyped from the project's Resources/music folder: blank clips here
 	static readonly string[] music = { "DS_HighIntensity_Menu", "ds_1600712_MixOfBoth", "ds_CreditsGood", "ds_CreditsBad" };
 
@@ -78,6 +83,7 @@
 					spikeGO.AddComponent<GE_Spike>().spikesActive = true;
 					break;
 				case 'P': floorSquare("redPlate", room.transform, position, ENUM_FLOORTYPE.pressurePlate, INTERACTION_COLOR.red); break;
+				case 'Q': floorSquare("bluePlate", room.transform, position, ENUM_FLOORTYPE.pressurePlate, INTERACTION_COLOR.blue); break;
 				case 'R': floorSquare("redSpawn", room.transform, position, ENUM_FLOORTYPE.spawnPoint, INTERACTION_COLOR.red); break;
 				case 'B': floorSquare("blueSpawn", room.transform, position, ENUM_FLOORTYPE.spawnPoint, INTERACTION_COLOR.blue); break;
 				case 'Y': floorSquare("yellowSpawn", room.transform, position, ENUM_FLOORTYPE.spawnPoint, INTERACTION_COLOR.yellow); break;
@@ -91,14 +97,11 @@
 			}
 		}
 
-		// The mover's local activated position is one unit above its start. Once red is triggered,
-		// its block top rises from y -1.5 to -0.5, level with the floor, at x 3 beside row z 0.
-		GameObject moverGO = child("redMover", room.transform, new Vector3(3f, -1f, 0f), LayerMask.NameToLayer("solid"));
-		block(moverGO);
-		GE_TriggeredMover mover = moverGO.AddComponent<GE_TriggeredMover>();
-		mover.interactionColor = INTERACTION_COLOR.red;
-		mover.useLocal = true;
-		mover.activatedPosition = new Vector3(3f, 0f, 0f);
+		// Each mover's local activated position is one unit above its start. Once its colour is
+		// triggered, its block top rises from y -1.5 to -0.5, level with the floor, beside row z 0:
+		// red at x 3 on the right, blue at x -3 on the left.
+		triggeredMover("redMover", room.transform, new Vector3(3f, -1f, 0f), INTERACTION_COLOR.red);
+		triggeredMover("blueMover", room.transform, new Vector3(-3f, -1f, 0f), INTERACTION_COLOR.blue);
 
 		GameObject rayGO = child("redRayNode", room.transform, new Vector3(1f, 0f, -1.5f), LayerMask.NameToLayer("solid"));
 		GameObject rayCollider = child("rayCollider", rayGO.transform, Vector3.zero, LayerMask.NameToLayer("redOnly"));
@@ -137,6 +140,17 @@
 		bc.size = Vector3.one;
 	}
 
+	// a solid block of one colour that rises one unit from its start while that colour is triggered
+	static void triggeredMover(string name, Transform room, Vector3 start, INTERACTION_COLOR color)
+	{
+		GameObject moverGO = child(name, room, start, LayerMask.NameToLayer("solid"));
+		block(moverGO);
+		GE_TriggeredMover mover = moverGO.AddComponent<GE_TriggeredMover>();
+		mover.interactionColor = color;
+		mover.useLocal = true;
+		mover.activatedPosition = start + Vector3.up;
+	}
+
 	// the square's renderer stands for the block its roomLink builds under it
 	static void floorSquare(string name, Transform room, Vector3 position, ENUM_FLOORTYPE floorType, INTERACTION_COLOR color)
 	{
